Every tuning value for projectiles and bombs is fixed in the code. Bullets live 1 second, rockets 10, bombs 15 and dust 0.8. A bullet does 10 damage and a rocket 100, each less twice the defence. A bomb takes 10 hits, and its green-to-red flash timing is fixed too. Balancing one enemy's shots or one bomb prefab means editing the script, and that changes every object that uses it. These values should be settable per prefab in the inspector. The defaults must keep today's behaviour exactly, and impossible inspector values should be kept out.

This component decides everything about a projectile from its tag. Start picks a lifetime with a chain of tag comparisons and literal numbers: 1 for bullet, laser and enemybullet, 15 for bomb, 0.8 for dust and 10 for everything else. A playerRocket gets an Invoke of RocketKiller after a literal 10. The bomb branch also sets bombLife to a literal 10. Update flashes a bomb with `Mathf.PingPong (Time.time, 0.6f) / 0.5f` between two colours built inline. OnTriggerEnter2D subtracts `10-2*DragonCaller.defence` for an enemy bullet on the Player and `100-2*DragonCaller.defence` for an enemy rocket.

None of these numbers can be changed without touching the script. Because the same script serves every bullet, rocket, bomb and dust prefab, a change meant for one kind of enemy shot or one bomb changes all of them. That is the gap. A designer who wants a tougher bomb, a slower flash or a harder-hitting rocket has no knob to turn.

The natural fix in a MonoBehaviour is public serialized fields with initializers equal to today's literals. The class already exposes HIT and BLAST this way, so it is the file's own pattern. I considered a static table keyed by tag, similar to the DragonCaller statics the file reads. That would keep one global value per tag, which is the very limitation I want gone. I also considered reading values from another component. That would add a dependency for no gain. Plain fields with defaults keep every current prefab identical: when a new serialized field appears on an existing component, it takes its initializer value. Components created at runtime with AddComponent<Killme>() also get the initializers, since the program builds Killme that way and only assigns HIT and BLAST afterwards.

The fields I need follow the literals one for one. There are five lifetimes: bulletLifetime 1, rocketFuse 10, bombLifetime 15, dustLifetime 0.8 and defaultLifetime 10. There is bombHits at 10. For damage there are bulletDamage 10, rocketDamage 100 and defenceFactor 2. The flash gets bombColor and bombFlashColor, green and red, plus bombFlashPeriod 0.6 and bombFlashFull 0.5. I keep the damage fields as int so that `bulletDamage-defenceFactor*DragonCaller.defence` has the same type as the current `10-2*DragonCaller.defence`. DragonCaller.life probably takes the result exactly as it does now.

Start keeps its structure and only swaps literals for fields. One thing I deliberately leave alone: enemybullet appears in both the first and the second condition. The first branch always wins, so enemybullets get bulletLifetime and never the rocket fuse. Changing that would change behaviour, which this task does not ask for. The field's summary says it covers bullets, lasers and enemy bullets, which matches what the code actually does.

The bomb branch sets `bombLife=bombHits`. The hit logic in OnTriggerEnter2D stays as it is: it decrements bombLife and explodes at `bombLife<=0`. With bombHits 10 the tenth bullet sets it off, as today. With bombHits 3 the third bullet does.

Update becomes `Mathf.PingPong (Time.time, bombFlashPeriod) / bombFlashFull` lerped from bombColor to bombFlashColor. With the defaults the value still runs from 0 to 1.2. Color.Lerp clamps anything above 1, so the bomb holds the flash colour for the top of each swing, as before. The comment above it says "ranges from 0 to 1.2" and "fully red". Both become true only for the defaults once the colours and times are fields, so I reword it.

Editable values bring bad inputs. A zero bombFlashFull would make Update divide by zero every frame. A negative lifetime passed to Destroy or Invoke is meaningless. A bombHits of 0 behaves like 1, because the first hit drives bombLife to -1, but it reads like "indestructible" in the inspector. Negative damage would heal the Player. I add OnValidate, Unity's editor hook for values typed in the inspector, and clamp there. All times become at least 0. bombHits becomes at least 1. Damage and defenceFactor become at least 0. Both flash times become at least 0.01.

I do not clamp the result of the damage formula itself. `bulletDamage-defenceFactor*DragonCaller.defence` can still go negative when defence is high, exactly as `10-2*DragonCaller.defence` can today. Changing that would change gameplay beyond exposing the values. OnValidate only runs in the editor, so a script that writes zero into bombFlashFull at runtime is not protected. Color.Lerp clamps its parameter, so an infinite value just shows the flash colour. I accept that, because runtime code has no reason to touch these fields.

Some comments also have to follow the change. The file header describes the behaviour; I add a sentence saying the lifetimes, damage, bomb hits and flash are public fields whose defaults keep the old values. The comment in Start lists the literal lifetimes, so it becomes a description of which field applies to which tag, noting the defaults. The bullet and rocket damage comments keep their worked examples but name the fields and say the examples are for the defaults. RocketKiller's summary says it runs 10 seconds after spawn, so it now says rocketFuse seconds, 10 by default. The summary on bombLife says it is set only for bombs in Start; I add that it comes from bombHits.

Here are some values. Take an enemy bullet hitting the Player with DragonCaller.defence 3 and robomovement.redRobo false. Today life drops by 10-2*3 = 4. After the change, with defaults, it drops by bulletDamage-defenceFactor*defence = 10-2*3 = 4, the same. On a prefab with bulletDamage set to 14 it drops by 14-6 = 8. An enemy rocket with defence 2 takes 100-4 = 96 today and 96 with defaults; with rocketDamage 60 and defenceFactor 5 it takes 60-10 = 50.

For the flash at Time.time 0.3, today's lerp is 0.3/0.5 = 0.6, a mix leaning toward red. With the defaults it is the same 0.6. With bombFlashPeriod 1.2 and bombFlashFull 1 it is 0.3, so the flash is slower and stays greener longer.

Nothing else in OnTriggerEnter2D changes. The shield and floor branches, the half-second and one-second death delays, the sounds gated by DragonCaller.fx and the robomovement.DEAD checks all stay. The death-animation delays could be made fields too, but they are tied to the length of the die animation rather than to game balance, so I leave them out.

A test should pin down that a Killme added with AddComponent and no field changes behaves exactly as before. That means bombLife is 10 after Start on a bomb. An enemy bullet on the Player with defence 1 takes 8 life, and a rocket with defence 2 takes 96. A second case should set bombHits to 2 and check that the second bullet disables the bomb's collider and sets its die flag. Another should set bulletDamage and defenceFactor and check the new subtraction. For OnValidate, a test can set bombFlashFull to 0 and bombHits to 0, call it, and expect 0.01 and 1.

@@ -5,6 +5,8 @@
  * Player or the floor, and bullets striking bombs. On each hit it turns the object into a short
  * death animation, subtracts damage from DragonCaller.life, and plays sounds through the Player's
  * AudioSource when DragonCaller.fx is 0.
+ * Lifetimes, damage, the number of hits a bomb takes and the bomb flash are public fields, so each
+ * prefab can be tuned in the inspector; their defaults keep the original values.
  */
 using UnityEngine;
 
@@ -17,34 +19,114 @@
 	/// Found by tag in Start; its AudioSource plays the hit and blast sounds.
 	/// </summary>
 	GameObject Player;
+
+	/// <summary>
+	/// Seconds before a bullet, laser or enemy bullet is destroyed.
+	/// </summary>
+	public float bulletLifetime = 1f;
+
+	/// <summary>
+	/// Seconds before a player rocket explodes on its own through RocketKiller.
+	/// </summary>
+	public float rocketFuse = 10f;
+
+	/// <summary>
+	/// Seconds before a bomb is destroyed if it has not been blown up.
+	/// </summary>
+	public float bombLifetime = 15f;
+
+	/// <summary>
+	/// Seconds before dust is destroyed.
+	/// </summary>
+	public float dustLifetime = 0.8f;
+
+	/// <summary>
+	/// Seconds before any other object is destroyed.
+	/// </summary>
+	public float defaultLifetime = 10f;
+
+	/// <summary>
+	/// Bullet hits a bomb takes before it explodes.
+	/// </summary>
+	public int bombHits = 10;
+
+	/// <summary>
+	/// Damage an enemy bullet does to the Player before defence is taken off.
+	/// </summary>
+	public int bulletDamage = 10;
+
+	/// <summary>
+	/// Damage an enemy rocket does to the Player before defence is taken off.
+	/// </summary>
+	public int rocketDamage = 100;
+
+	/// <summary>
+	/// How much each point of DragonCaller.defence takes off a hit.
+	/// </summary>
+	public int defenceFactor = 2;
+
+	/// <summary>
+	/// Colours a bomb flashes between.
+	/// </summary>
+	public Color bombColor = new Color (0, 1f, 0f);
+	public Color bombFlashColor = new Color (1, 0f, 0f);
+
+	/// <summary>
+	/// Length of one swing of the bomb flash, in seconds.
+	/// </summary>
+	public float bombFlashPeriod = 0.6f;
+
+	/// <summary>
+	/// Point in each swing, in seconds, at which the bomb reaches bombFlashColor.
+	/// </summary>
+	public float bombFlashFull = 0.5f;
+
+	/// <summary>
+	/// Keeps values typed in the inspector usable: no negative times or damage, at least one
+	/// bomb hit, and flash times above zero so Update never divides by zero.
+	/// </summary>
+	void OnValidate () {
+		bulletLifetime = Mathf.Max(0f, bulletLifetime);
+		rocketFuse = Mathf.Max(0f, rocketFuse);
+		bombLifetime = Mathf.Max(0f, bombLifetime);
+		dustLifetime = Mathf.Max(0f, dustLifetime);
+		defaultLifetime = Mathf.Max(0f, defaultLifetime);
+		bombHits = Mathf.Max(1, bombHits);
+		bulletDamage = Mathf.Max(0, bulletDamage);
+		rocketDamage = Mathf.Max(0, rocketDamage);
+		defenceFactor = Mathf.Max(0, defenceFactor);
+		bombFlashPeriod = Mathf.Max(0.01f, bombFlashPeriod);
+		bombFlashFull = Mathf.Max(0.01f, bombFlashFull);
+	}
 	
 	void Start () {
 		Player = GameObject.FindGameObjectWithTag("Player");
-		// Lifetimes are 1 second for bullets and lasers, 15 for bombs, 0.8 for dust and 10 for
-		// anything else; player rockets instead explode through RocketKiller after 10 seconds.
+		// Lifetimes are bulletLifetime for bullets and lasers, bombLifetime for bombs,
+		// dustLifetime for dust and defaultLifetime for anything else (1, 15, 0.8 and 10 by
+		// default); player rockets instead explode through RocketKiller after rocketFuse seconds.
 		if(gameObject.tag =="bullet" || gameObject.tag =="laser" || gameObject.tag =="enemybullet" ){
-			Destroy(gameObject,1);
+			Destroy(gameObject,bulletLifetime);
 		} else if (gameObject.tag =="enemybullet" || gameObject.tag =="playerRocket" ){
-			Invoke("RocketKiller",10);
+			Invoke("RocketKiller",rocketFuse);
 		}else if (gameObject.tag =="bomb" ){
-			// A bomb takes 10 bullet hits before it explodes.
-			bombLife=10;
-			Destroy(gameObject,15);
+			// A bomb takes bombHits bullet hits (10 by default) before it explodes.
+			bombLife=bombHits;
+			Destroy(gameObject,bombLifetime);
 		}else if (gameObject.tag =="dust"){
 			
-			Destroy(gameObject,0.8f);
+			Destroy(gameObject,dustLifetime);
 		}else{
-			Destroy(gameObject,10);
+			Destroy(gameObject,defaultLifetime);
 		}
 
 	}
 
 	void Update () {
-		// The value ranges from 0 to 1.2; Color.Lerp clamps it to 1, so the bomb stays fully red
-		// for part of each swing.
-		float lerp = Mathf.PingPong (Time.time, 0.6f) / 0.5f;
+		// With the defaults the value ranges from 0 to 1.2; Color.Lerp clamps it to 1, so the bomb
+		// stays fully in bombFlashColor for part of each swing.
+		float lerp = Mathf.PingPong (Time.time, bombFlashPeriod) / bombFlashFull;
 		if(gameObject.tag =="bomb"){
-			GetComponent<Renderer>().material.color=Color.Lerp(new Color (0, 1f, 0f),new Color (1, 0f, 0f),lerp);
+			GetComponent<Renderer>().material.color=Color.Lerp(bombColor,bombFlashColor,lerp);
 		}
 	}
 	
@@ -87,9 +169,10 @@
 			
 			gameObject.GetComponent<Animator>().SetBool("die",true);
 			if(!robomovement.redRobo){
-				// Damage is 10 minus twice the defence, e.g. defence 3 gives 4 and defence 1 gives
-				// 8; it is skipped while robomovement.redRobo is true.
-				DragonCaller.life-=10-2*DragonCaller.defence;
+				// Damage is bulletDamage minus defenceFactor times the defence; with the defaults
+				// of 10 and 2, defence 3 gives 4 and defence 1 gives 8. It is skipped while
+				// robomovement.redRobo is true.
+				DragonCaller.life-=bulletDamage-defenceFactor*DragonCaller.defence;
 			}
 			if(DragonCaller.fx==0){
 				Player.GetComponent<AudioSource>().PlayOneShot(HIT);
@@ -107,8 +190,9 @@
 			// Turning off seeker stops the rocket from steering while its explosion plays.
 			gameObject.GetComponent<seeker>().enabled=false;
 			if(!robomovement.redRobo){
-				// Rocket damage is 100 minus twice the defence, e.g. defence 2 gives 96.
-				DragonCaller.life-=100-2*DragonCaller.defence;
+				// Rocket damage is rocketDamage minus defenceFactor times the defence; with the
+				// defaults of 100 and 2, defence 2 gives 96.
+				DragonCaller.life-=rocketDamage-defenceFactor*DragonCaller.defence;
 			}
 			if(DragonCaller.fx==0){
 				Player.GetComponent<AudioSource>().PlayOneShot(BLAST);
@@ -175,8 +259,8 @@
 	public AudioClip BLAST;
 
 	/// <summary>
-	/// Runs 10 seconds after a player rocket spawns and triggers the same explosion as a rocket
-	/// hit, without dealing damage.
+	/// Runs rocketFuse seconds (10 by default) after a player rocket spawns and triggers the same
+	/// explosion as a rocket hit, without dealing damage.
 	/// </summary>
 	void RocketKiller(){
 		
@@ -195,7 +279,7 @@
 	}
 	
 	/// <summary>
-	/// Set only for bombs, in Start.
+	/// Set only for bombs, from bombHits in Start.
 	/// </summary>
 	int bombLife;
 }
